In the caution pit menu the four tire pressures are always four separate rows. A player who wants to raise both front tires, or all four, has to repeat the same presses on each row while the caution runs. Please let the menu treat pressures as linked: per axle, per side, or all four together. A linked group should highlight, move and be stepped over as one row, with each tire keeping its own starting value. The choice should be available in the inspector and to code that opens the menu. Menus that do not ask for it must behave as they do today.

Today ButtonPress treats every entry of m_options as a row of its own. Left and Right call the matching method on m_options[m_current_selection] and nothing else, and Up and Down move m_current_selection by exactly one. The file header says slots 3–8 are tape, wedge and the four tire pressures, so the pressures are slots 5 to 8 and each takes its own visit and its own presses.

That is the right default for fine tuning, but it is slow for the common wish to move a pair or all four tires by the same amount. To give all four pressures two steps to the right, starting on the first of them, a player presses Right twice, then Down, and repeats that until the fourth tire: eight Right presses and three Down presses. With all four linked, two Right presses do it.

The idea I settle on is a row that may cover more than one slot. A small function, get_row_start, maps any slot to the first slot of its row. For everything outside the pressures it returns the slot itself, and for the pressures the answer depends on the chosen link. m_current_selection then always holds the first slot of a row, and all the other behaviour follows from that one mapping.

The simpler route would be to leave navigation alone and only forward Left and Right to the linked tires. I reject it because the highlight would then lie: one row would be lit while two or four values change. If I lit the whole group but still moved one slot at a time, a Down press from the first front tire to the second would change nothing that the player can see. Highlighting, stepping and navigation have to agree on what a row is.

Another route is to drive one shared pressure and copy it to the other tires. That would wipe out the differences between tires that the defaults carry, since those come from the provider for each slot. It would also need a way to write an arbitrary value into an option. Sending the same Left or Right to each linked option needs neither, and each tire moves from wherever it stands.

The modes are None, Axle, Side and All. The slot order is left front, right front, left rear, right rear, so an axle is two neighbouring slots while a side is every other slot. That is why I cannot describe a group as a start and a length, and why get_selected_row walks the whole list and collects the slots whose row start equals the current selection. The list is short and this happens only on a button press or when the link is changed, so the small temporary list does not matter.

Navigation becomes move_selection with a step of -1 or 1. It starts from the neighbouring slot and keeps going while the target is inside the bounds but is not the start of a row. If it runs past either end, it plays the Bonk sound and leaves selection and highlight alone; otherwise it deselects the old row, selects the new one and plays the Select sound. Up and Down share this, where they now have two near-identical branches.

Take the axle link with the selection on slot 5 and a full-length list, so that m_max_sel is 8. At present Down goes to slot 6. With the new lines the target starts at 6, whose row start is 5, so it moves on to 7, which is its own row start, and both rear tires light up. Up from 7 looks at 6, skips it and lands on 5 again.

The side link is the awkward case, so I check it separately. With the selection on slot 6, Down looks at 7, whose row start is 5, then at 8, whose row start is 6, and then reaches 9, which is beyond m_max_sel. The result is Bonk with the selection still on 6, and that is correct because the right-hand pair is the last row. The present code would move to slot 7 from there.

With None, get_row_start returns every index unchanged. The skipping loop then never runs, the collected row has exactly one option, and Up from slot 0 or Down from m_max_sel plays Bonk as it does now. The sequence of SetDeselected, the change of index, SetSelected and the Select sound also stays in the present order. None is the zero value of the enum, so a prefab saved without the field should load as None. I give the members explicit numbers because the value is serialized.

Splitscreen needs no special handling. The comment on m_max_sel says the bound is 2 there, so the pressures cannot be reached and a link has no effect on input. That comment also calls the bound the highest index Up and Down can reach, which stops being true when the last slots belong to a linked row, so I reword it to speak of a limit. The comment about keeping splitscreen users on the first three rows moves along with the check it explains.

The overlay code already configures this menu through SetMode and SetPlayerIndex, so a SetPressureLink method beside them is the natural way to choose the link at run time. It may be called while the menu is open and the selection sits on a tire that is about to join a group. I therefore clear the old highlight under the old link, switch, move the selection to the start of its new row and highlight that. When the menu is disabled the list is empty, so both highlight calls do nothing and only the setting changes.

Two things depend on the option controllers themselves. When one linked tire is at its limit and another is not, the second one probably still moves and the gap between them narrows. I accept that, because blocking the whole group would make the remaining range of the other tire unreachable. Each option probably plays its own sound for Left and Right too, so a group of four may play it four times at once; that should be listened to in the running game. Reading the choices back needs no change, since it goes slot by slot.

A test should pin down the visited slots for each mode. From slot 4 downwards that is 5, 6, 7, 8 for None, 5 and 7 for Axle, 5 and 6 for Side, and only 5 for All, each ending in Bonk, with the reverse order on the way up. It should also check that one Right press on a linked row reaches every tire of that row and no other option, and that tires with different starting values remain different after it. A last case changes the link while slot 8 is selected: switching to All must leave the selection on 5 with all four pressures highlighted.

@@ -3,9 +3,9 @@
  * pit tasks. On enable it fills one list with the serialized int option controllers followed by
  * the float ones. The later steps index that list by position: 0–2 are fuel, tires and damage, and
  * 3–8 are tape, wedge and the four tire pressures. Defaults for slots 3–8 come from the pit-tasks
- * provider for the current player index. ButtonPress moves the selection and changes values, and
- * AffirmPitOptions reads every slot back into one PitTasks value and stores it for the same
- * player.
+ * provider for the current player index. ButtonPress moves the selection and changes values; the
+ * tire pressures can be linked, and linked ones act as a single row there. AffirmPitOptions reads
+ * every slot back into one PitTasks value and stores it for the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
     }
 
     /// <summary>
+    /// Which tire pressures are changed together. The value is serialized, so the numbers must
+    /// stay as they are.
+    /// </summary>
+    public enum PressureLink
+    {
+        None = 0,
+        Axle = 1,
+        Side = 2,
+        All = 3
+    }
+
+    /// <summary>
     /// Their order in the inspector matters, because the slots after them are read by fixed
     /// position.
     /// </summary>
@@ -46,15 +58,25 @@
     private AFloatPittingOptionController[] float_options;
 
     /// <summary>
+    /// With None every tire pressure is a row of its own.
+    /// </summary>
+    [SerializeField]
+    private PressureLink pressure_link = PressureLink.None;
+
+    /// <summary>
     /// Empty while the component is disabled, and the Count &gt; 0 guards in the public methods
     /// rely on that.
     /// </summary>
     private List<IPittingOptionController> m_options = new List<IPittingOptionController>();
 
+    /// <summary>
+    /// Always the first slot of a row; for linked tire pressures that is the first tire of the
+    /// group.
+    /// </summary>
     private int m_current_selection;
 
     /// <summary>
-    /// The highest index Up/Down can reach; in splitscreen it is 2, so only fuel, tires and damage
+    /// The limit Up/Down never go beyond; in splitscreen it is 2, so only fuel, tires and damage
     /// are reachable there.
     /// </summary>
     private int m_max_sel;
@@ -120,6 +142,71 @@
     }
 
     /// <summary>
+    /// Gives the first slot of the row that a slot belongs to. Only linked tire pressures share a
+    /// row; any other slot is a row of its own.
+    /// </summary>
+    private int get_row_start(int index)
+    {
+        if (index < (int)PittingOptionsIndex.LF_TIRE || index > (int)PittingOptionsIndex.RR_TIRE)
+        {
+            return index;
+        }
+        switch (pressure_link)
+        {
+            case PressureLink.Axle:
+                return (int)((index < (int)PittingOptionsIndex.LR_TIRE) ? PittingOptionsIndex.LF_TIRE : PittingOptionsIndex.LR_TIRE);
+            case PressureLink.Side:
+                // Left and right tires alternate in the slot order, so a side is not contiguous.
+                bool is_left = index == (int)PittingOptionsIndex.LF_TIRE || index == (int)PittingOptionsIndex.LR_TIRE;
+                return (int)(is_left ? PittingOptionsIndex.LF_TIRE : PittingOptionsIndex.RF_TIRE);
+            case PressureLink.All:
+                return (int)PittingOptionsIndex.LF_TIRE;
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Every option of the selected row; empty while the component is disabled.
+    /// </summary>
+    private List<IPittingOptionController> get_selected_row()
+    {
+        List<IPittingOptionController> row = new List<IPittingOptionController>();
+        for (int i = 0; i < m_options.Count; i++)
+        {
+            if (get_row_start(i) == m_current_selection)
+            {
+                row.Add(m_options[i]);
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Moves to the next row in the direction of step, which is -1 or 1, and passes over slots
+    /// that belong to a row starting elsewhere.
+    /// </summary>
+    private void move_selection(int step)
+    {
+        int target = m_current_selection + step;
+        while (target >= 0 && target <= m_max_sel && get_row_start(target) != target)
+        {
+            target += step;
+        }
+        // The bound is m_max_sel rather than the list length, which keeps splitscreen users on the
+        // first three rows.
+        if (target < 0 || target > m_max_sel)
+        {
+            OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
+            return;
+        }
+        get_selected_row().ForEach(option => option.SetDeselected());
+        m_current_selection = target;
+        get_selected_row().ForEach(option => option.SetSelected());
+        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
+    }
+
+    /// <summary>
     /// The list must be built before the defaults are applied.
     /// </summary>
     private void OnEnable()
@@ -143,6 +230,19 @@
         bool widescreen_cancel_is_visible = m != Mode.NoCancelNoAdvance;
         VSUtil.FindChildComponent<Transform>(base.gameObject, "BButton").gameObject.SetActive(is_visible);
         VSUtil.FindChildComponent<Transform>(base.gameObject, "AButton").gameObject.SetActive(widescreen_cancel_is_visible);
+    }
+
+    /// <summary>
+    /// Can be called while the menu is open: the selection then moves to the start of the row its
+    /// slot now belongs to. The values themselves are not touched.
+    /// </summary>
+    public void SetPressureLink(PressureLink link)
+    {
+        // The old row has to be unhighlighted before the link changes what counts as a row.
+        get_selected_row().ForEach(option => option.SetDeselected());
+        pressure_link = link;
+        m_current_selection = get_row_start(m_current_selection);
+        get_selected_row().ForEach(option => option.SetSelected());
     }
 
     public void AffirmPitOptions()
@@ -180,38 +280,16 @@
                     OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
                     break;
                 case Message.Left:
-                    m_options[m_current_selection].Left();
+                    get_selected_row().ForEach(option => option.Left());
                     break;
                 case Message.Right:
-                    m_options[m_current_selection].Right();
+                    get_selected_row().ForEach(option => option.Right());
                     break;
                 case Message.Up:
-                    if (m_current_selection > 0)
-                    {
-                        m_options[m_current_selection].SetDeselected();
-                        m_current_selection--;
-                        m_options[m_current_selection].SetSelected();
-                        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-                    }
-                    else
-                    {
-                        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-                    }
+                    move_selection(-1);
                     break;
                 case Message.Down:
-                    // The bound is m_max_sel rather than the list length, which keeps splitscreen
-                    // users on the first three rows.
-                    if (m_current_selection < m_max_sel)
-                    {
-                        m_options[m_current_selection].SetDeselected();
-                        m_current_selection++;
-                        m_options[m_current_selection].SetSelected();
-                        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Select);
-                    }
-                    else
-                    {
-                        OverlayHelper.PlaySound(DORNEMEX.AudioSystem.UISound.Bonk);
-                    }
+                    move_selection(1);
                     break;
             }
         }
